The level selection grid can show a cell that matches neither state. The lock flags latch: once a level's flag turns true it never goes back. So if the saved "LevelsUnlocked" value drops while the screen is open, those cells show no lock, no unlock picture and no button.

Level 9's public flag, if ticked in the Inspector, hides its lock while the level is still locked.

Level 1 always shows its unlock picture, but it cannot be clicked until "LevelsUnlocked" is saved.

Every cell's picture should always match whether it can be played.

The selection screen draws its nine cells in OnGUI from two sources. The lock textures for levels 2 to 9 are drawn whenever the matching DrawUnlockButtonN flag is false. The unlock texture and the invisible button for each level are drawn whenever PlayerPrefs.GetInt("LevelsUnlocked") is at least N. The only link between the two is that each unlock block sets its flag to true. Nothing ever sets a flag back to false, so the lock side remembers the largest value it has ever seen. The unlock side follows the current value.

That gap causes three visible faults. The first comes from a value that goes down. Say "LevelsUnlocked" reads 5 for a while, which sets flags 2 to 5. Then the value is lowered to 2, for instance by a progress reset somewhere else in the game. That is probably rare, but PlayerPrefs is shared and OnGUI rereads it on every call. Cells 3 to 5 then fail the unlock test, so they get no unlock texture and no button. Their flags are still true, so they get no lock either, and the player sees empty cells. The second fault is DrawUnlockButton9. It is public and therefore serialized, so ticking it in the Inspector suppresses the level-9 lock. With "LevelsUnlocked" at 4, the level-9 cell then shows nothing at all. The third fault is level 1. Its unlock texture is drawn unconditionally, but its button sits behind a test of at least 1. With no saved key, GetInt returns 0, so the first level looks open and ignores clicks.

There is also a smaller oddity that comes from the same design. On the first call after a level opens, its lock is drawn and then painted over by the unlock texture later in the same call. The existing comment describes this. Once the flags agree with the saved value before anything is drawn, that overdraw goes away.

I want one source of truth per call. At the start of OnGUI, after the level-1 texture and before the first lock draw, I read "LevelsUnlocked" once into a local. From it I assign every flag from 2 to 9 as a plain comparison, DrawUnlockButtonN = levelsUnlocked >= N. The lock draws keep their existing !DrawUnlockButtonN tests untouched. The unlock blocks test the flag in place of a fresh PlayerPrefs read, and they no longer assign it. The lock and unlock sides then cannot disagree within a call, and a lower saved value brings the locks back on the next call.

One alternative is to keep the latching and add a reset path that clears the flags when the value drops. That means a second set of comparisons and a second place to get the numbers wrong. Another alternative is to drop the flags and test PlayerPrefs directly in both places. That removes the fields, and DrawUnlockButton9 is public, so other code or scene data may well refer to it. Recomputing the flags keeps every field and its name, keeps level 9 public, and still makes the fields reflect the current state. Outside code reading DrawUnlockButton9 now gets the true unlocked state rather than a sticky one.

For the Inspector case, the recomputation runs before the level-9 lock is drawn, so whatever value was serialized is overwritten on the very first OnGUI call. The field stays public only for compatibility. Its doc comment has to say that an Inspector value no longer affects what is shown. The comment above the level-9 lock draw, which says the Inspector value can suppress the lock, becomes false and has to be rewritten. The same goes for the comment inside the level-9 unlock block, which says the flag stays true once set.

For level 1, the code already treats the level as always open by drawing its unlock texture on every call. The consistent fix is to place its button on every call too, with no test on the saved value. I considered the opposite, drawing a lock over level 1 at value 0. But there is no lock rect for that cell, and a first level that cannot be entered on a fresh install is not something a selection screen should ever show. This does change what a player sees on a new save: level 1 becomes playable immediately. That difference is the point of the change, and I call it out in the task.

The comment above the level-1 button says level 1 gets no button without a saved key, so it must go. I keep its note that the buttons are invisible and that the clickable H/4.9 area runs below the H/6 texture, since both facts still hold. The comment introducing the level 2 onward blocks should say that each block now follows its flag, which is set from LevelsUnlocked >= N. Its worked example, where a value of 5 opens levels 1 to 5 and leaves 6 to 9 locked, stays correct. The comment inside level 2 about setting the flag to stop later lock draws is now wrong and goes. The field comment for flags 2 to 8 says nothing sets them back, which stops being true, so it needs rewriting as well.

Levels 7 to 9 stay nested inside the level-6 block. With the flags, DrawUnlockButton6 is true exactly when the value is at least 6. Any of the inner flags being true implies that, so the nesting still changes nothing about the outcome, and reshaping it would only add churn. I only reword the nesting comment to speak of the level-6 flag instead of the raw comparison. The level-9 comment about running only after level 6's check still holds.

A few edge cases deserve attention. Negative or zero values leave all eight flags false, so locks show on cells 2 to 9, and level 1 is still playable. Values above 9 set every flag, exactly as the old >= tests did. OnGUI runs several times per frame, once per event. Recomputing eight booleans from one GetInt each time is cheaper than the nine or so GetInt calls the unlock blocks already made. The lock rects still differ slightly from the unlock rects, with top H/8.7 against H/9 and height H/7 against H/6. That is a separate layout matter and I leave the rectangles alone. The lock_button and unlock_button comments still hold: the lock texture is read for level 2 whenever its flag is false, and the unlock texture is drawn for level 1 on every call.

Here are two concrete inputs. Take "LevelsUnlocked" = 3 with the level-9 flag ticked in the Inspector. Today cells 1 to 3 are open, cells 4 to 8 show locks, and cell 9 is blank. After the change, cells 1 to 3 are open and cells 4 to 9 all show locks, because the flag is reset to false before drawing. Now take a fresh save with no key. Today the screen shows level 1 as open, but clicking it does nothing. After the change, the level 1 button loads "1_MainGamePlay", and cells 2 to 9 show locks as before.

The only known construction of this component is a plain add onto a new GameObject named "LevelSelection". That path does not touch any flag or field I am changing, so it keeps working as it does now.

A test should pin down the following. With the value at 0, the level-1 button is present and no unlock block for 2 to 9 runs. With the level-9 flag forced true before the first OnGUI and the value below 9, the flag reads false afterwards. Raising the value from 2 to 5 and then lowering it to 2 leaves flags 3 to 5 false after the second OnGUI call. With the value at 9, every flag is true and every cell has its button.

@@ -25,8 +25,9 @@
 	public Texture2D[] unlock_button;
 	/// <summary>
 	/// The flags for levels 2 to 8 start false, which makes OnGUI draw the lock texture for those
-	/// cells. OnGUI sets a flag to true once LevelsUnlocked reaches that level, and nothing here
-	/// sets it back, so it stays true for as long as this component lives.
+	/// cells. At the start of every OnGUI call each flag is set to whether LevelsUnlocked has
+	/// reached that level, so a flag goes back to false if the saved value drops and the lock
+	/// texture returns.
 	/// </summary>
 	private bool DrawUnlockButton2 = false;
 	private bool DrawUnlockButton3 = false;
@@ -46,9 +47,9 @@
 	private int CurrentMaxStarsLevel9;
 	
 	/// <summary>
-	/// Unlike the other flags, level 9's flag is public and so serialized. Setting it true in the
-	/// Inspector hides the level-9 lock texture while the level is still locked, but the unlock
-	/// texture and button still wait for LevelsUnlocked to reach 9.
+	/// Unlike the other flags, level 9's flag is public and so serialized. OnGUI overwrites it from
+	/// LevelsUnlocked before drawing anything, like the other flags, so a value set in the Inspector
+	/// does not change what the level-9 cell shows.
 	/// </summary>
 	public bool DrawUnlockButton9 = false;
 
@@ -595,10 +596,22 @@
 		//Level-1
 		GUI.DrawTexture(new Rect(Screen.width / 4.9f,Screen.height / 9,Screen.width / 10,Screen.height /6), unlock_button[0]);
       
-            // The lock textures are drawn before the unlock checks below. On the first call after
-            // a level becomes unlocked, its lock is drawn and then covered by the unlock texture
-            // later in the same call. From the next call on, the flag skips the lock. The lock
-            // rect differs slightly from the unlock rect (height H/7, top H/8.7 on this row).
+            // Every flag is worked out afresh from the saved "LevelsUnlocked" before anything is
+            // drawn, so the lock textures here and the unlock blocks below always agree with the
+            // current saved value. A level that is unlocked never has its lock drawn, and a level
+            // that becomes locked again gets its lock back instead of showing an empty cell. This
+            // also overwrites any Inspector value of the public level-9 flag. The lock rect
+            // differs slightly from the unlock rect (height H/7, top H/8.7 on this row).
+            int levelsUnlocked = PlayerPrefs.GetInt("LevelsUnlocked");
+            DrawUnlockButton2 = levelsUnlocked >= 2;
+            DrawUnlockButton3 = levelsUnlocked >= 3;
+            DrawUnlockButton4 = levelsUnlocked >= 4;
+            DrawUnlockButton5 = levelsUnlocked >= 5;
+            DrawUnlockButton6 = levelsUnlocked >= 6;
+            DrawUnlockButton7 = levelsUnlocked >= 7;
+            DrawUnlockButton8 = levelsUnlocked >= 8;
+            DrawUnlockButton9 = levelsUnlocked >= 9;
+
             if(!DrawUnlockButton2)
                 GUI.DrawTexture(new Rect(Screen.width / 2.15f, Screen.height / 8.7f, Screen.width / 10, Screen.height / 7), lock_button[0]);
             if(!DrawUnlockButton3)
@@ -613,28 +626,25 @@
                 GUI.DrawTexture(new Rect(Screen.width / 4.9f, Screen.height / 1.45f, Screen.width / 10, Screen.height / 7), lock_button[0]);
             if(!DrawUnlockButton8)
                 GUI.DrawTexture(new Rect(Screen.width / 2.15f, Screen.height / 1.45f, Screen.width / 10, Screen.height / 7), lock_button[0]);
-            // The lock for level 9 is governed by the public flag, so the Inspector value can
-            // suppress it before any unlock.
+            // The lock for level 9 follows the level-9 flag, which was just set from
+            // LevelsUnlocked like the others.
             if(!DrawUnlockButton9)
                 GUI.DrawTexture(new Rect(Screen.width / 1.38f, Screen.height / 1.45f, Screen.width / 10, Screen.height / 7), lock_button[0]);
 
 
-        // PlayerPrefs.GetInt returns 0 for a missing key. With no saved "LevelsUnlocked", level 1
-        // shows its unlock texture but gets no button. Each button has empty text and
-        // GUIStyle.none, so it is invisible. Its height of H/4.9 (about 220 px at 1080) is taller
-        // than the H/6 texture, so the clickable area extends below the picture.
-        if (PlayerPrefs.GetInt("LevelsUnlocked") >= 1)
-                if (GUI.Button(new Rect(Screen.width / 4.9f, Screen.height / 9, Screen.width / 10, Screen.height / 4.9f), string.Empty, GUIStyle.none))
-                    Application.LoadLevel("1_MainGamePlay");
-
-        // Each block from here opens level N when LevelsUnlocked >= N, so the value works as a
-        // count of levels opened from the start. For example, a value of 5 opens levels 1 to 5 and
-        // leaves 6 to 9 locked.
-        if (PlayerPrefs.GetInt("LevelsUnlocked") >= 2)
-        {
-            // Setting the flag here stops the lock texture for level 2 from being drawn on later
-            // OnGUI calls.
-            DrawUnlockButton2 = true;
+        // Level 1 is always open: its unlock texture is drawn on every call above, so its button
+        // is placed on every call too, even when no "LevelsUnlocked" has been saved yet. Each
+        // button has empty text and GUIStyle.none, so it is invisible. Its height of H/4.9 (about
+        // 220 px at 1080) is taller than the H/6 texture, so the clickable area extends below the
+        // picture.
+        if (GUI.Button(new Rect(Screen.width / 4.9f, Screen.height / 9, Screen.width / 10, Screen.height / 4.9f), string.Empty, GUIStyle.none))
+            Application.LoadLevel("1_MainGamePlay");
+
+        // Each block from here opens level N when its flag, set above from LevelsUnlocked >= N,
+        // is true, so the value works as a count of levels opened from the start. For example, a
+        // value of 5 opens levels 1 to 5 and leaves 6 to 9 locked.
+        if (DrawUnlockButton2)
+        {
             // The unlock texture shares its top-left corner with the button below. Later rows use
             // H/2.6 and H/1.47 for the top, which differ slightly from the lock rects' H/2.55 and
             // H/1.45.
@@ -645,44 +655,39 @@
                 Application.LoadLevel("2_MainGamePlay");
         }
 
-        if (PlayerPrefs.GetInt("LevelsUnlocked") >= 3)
-        {
-            DrawUnlockButton3 = true;
+        if (DrawUnlockButton3)
+        {
             GUI.DrawTexture(new Rect(Screen.width / 1.38f, Screen.height / 9, Screen.width / 10, Screen.height / 6), unlock_button[0]);
             if (GUI.Button(new Rect(Screen.width / 1.38f, Screen.height / 9, Screen.width / 10, Screen.height / 4.9f), string.Empty, GUIStyle.none))
                 Application.LoadLevel("3_MainGamePlay");
         }
 
-        if (PlayerPrefs.GetInt("LevelsUnlocked") >= 4)
-        {
-            DrawUnlockButton4 = true;
+        if (DrawUnlockButton4)
+        {
             GUI.DrawTexture(new Rect(Screen.width / 4.9f, Screen.height / 2.6f, Screen.width / 10, Screen.height / 6), unlock_button[0]);
             if (GUI.Button(new Rect(Screen.width / 4.9f, Screen.height / 2.6f, Screen.width / 10, Screen.height / 4.9f), string.Empty, GUIStyle.none))
                 Application.LoadLevel("4_MainGamePlay");
         }
 
-        if (PlayerPrefs.GetInt("LevelsUnlocked") >= 5)
-        {
-            DrawUnlockButton5 = true;
+        if (DrawUnlockButton5)
+        {
             GUI.DrawTexture(new Rect(Screen.width / 2.15f, Screen.height / 2.6f, Screen.width / 10, Screen.height / 6), unlock_button[0]);
             if (GUI.Button(new Rect(Screen.width / 2.15f, Screen.height / 2.6f, Screen.width / 10, Screen.height / 4.9f), string.Empty, GUIStyle.none))
                 Application.LoadLevel("5_MainGamePlay");
         }
 
-        if (PlayerPrefs.GetInt("LevelsUnlocked") >= 6)
-        {
-            DrawUnlockButton6 = true;
+        if (DrawUnlockButton6)
+        {
             GUI.DrawTexture(new Rect(Screen.width / 1.38f, Screen.height / 2.6f, Screen.width / 10, Screen.height / 6), unlock_button[0]);
             if (GUI.Button(new Rect(Screen.width / 1.38f, Screen.height / 2.6f, Screen.width / 10, Screen.height / 4.9f), string.Empty, GUIStyle.none))
                 Application.LoadLevel("6_MainGamePlay");
 
 
-            // The level 7 to 9 blocks sit inside the level-6 block, so they run only when
-            // LevelsUnlocked >= 6. Any value of 7 or more already passes that test, so the outcome
+            // The level 7 to 9 blocks sit inside the level-6 block, so they run only when the
+            // level-6 flag is true. Any of their own flags being true implies that, so the outcome
             // is the same as if they were siblings of the earlier blocks.
-            if (PlayerPrefs.GetInt("LevelsUnlocked") >= 7)
-            {
-                DrawUnlockButton7 = true;
+            if (DrawUnlockButton7)
+            {
                 GUI.DrawTexture(new Rect(Screen.width / 4.9f, Screen.height / 1.47f, Screen.width / 10, Screen.height / 6), unlock_button[0]);
                 if (GUI.Button(new Rect(Screen.width / 4.9f, Screen.height / 1.47f, Screen.width / 10, Screen.height / 4.9f), string.Empty, GUIStyle.none))
                     Application.LoadLevel("7_MainGamePlay");
@@ -690,9 +695,8 @@
 
             // Level 8 occupies the middle column of the bottom row at H/1.47 and loads
             // "8_MainGamePlay".
-            if (PlayerPrefs.GetInt("LevelsUnlocked") >= 8)
-            {
-                DrawUnlockButton8 = true;
+            if (DrawUnlockButton8)
+            {
                 GUI.DrawTexture(new Rect(Screen.width / 2.15f, Screen.height / 1.47f, Screen.width / 10, Screen.height / 6), unlock_button[0]);
                 if (GUI.Button(new Rect(Screen.width / 2.15f, Screen.height / 1.47f, Screen.width / 10, Screen.height / 4.9f), string.Empty, GUIStyle.none))
                     Application.LoadLevel("8_MainGamePlay");
@@ -701,11 +705,8 @@
 
             // Level 9 opens only when LevelsUnlocked reaches 9. Because of the nesting, this check
             // also runs only after level 6's has passed.
-            if (PlayerPrefs.GetInt("LevelsUnlocked") >= 9)
-            {
-                // Once this public flag becomes true it stays true, so the level-9 lock texture is
-                // not drawn on later calls.
-                DrawUnlockButton9 = true;
+            if (DrawUnlockButton9)
+            {
                 GUI.DrawTexture(new Rect(Screen.width / 1.38f, Screen.height / 1.47f, Screen.width / 10, Screen.height / 6), unlock_button[0]);
                 if (GUI.Button(new Rect(Screen.width / 1.38f, Screen.height / 1.47f, Screen.width / 10, Screen.height / 4.9f), string.Empty, GUIStyle.none))
                     Application.LoadLevel("9_MainGamePlay");
